The customer assignment dialog can only be filled one customer at a time. When somebody takes over a colleague's customers, or starts in the same position, every customer has to be picked again under every role, which is slow and easy to get wrong. While editing a user, I want to choose another user and bring in that person's saved customers for all roles. Customers already listed under a role must not appear twice, and existing entries keep their places ahead of the new ones. Choosing the user being edited should be refused. Tell me how many were brought in, and store nothing until I save.

The dialog holds its working state in RoleToCustomers, with one table per role, and InitTableCustomers is what fills it from saved data. It queries bas.v_Customer2User for UserID, walks the rows in role and display order, and appends each one to the table for its role. The query is tied to the user being edited, so there is no way to bring in what another user already has.

That is the whole cause of the tedium. The data for a second user sits in the same view and has the same columns, and the code that reads it only ever asks about one person. InitEvent registers a single button, 保存, so the dialog has no action for taking over a list. What is missing is a second way into the same cache, with its own rules about what may be added.

I split the reading from the grouping. A new GetSavedCustomers takes a user ID, runs the same query with that ID, and returns a table cloned from dtCustomer2User, with 客户ID, 角色ID and 显示顺序 parsed to int exactly as the loop does now. InitTableCustomers then only distributes those rows by role. The copy action reads its source through the same method, so both paths agree on column handling and sort order.

The split has a second benefit. All parsing is finished before the copy touches any role's table. If one of the source rows held a value that int.Parse rejects, an inline loop like the present one would already have put earlier rows into the cache before it threw. With the conversion done first, such a failure reaches the catch, the message is shown, and the lists being edited are as they were.

Finding or creating a role's table is needed in two more places, so I give GetTableCustomersByRole an overload that takes a role ID. The version without an argument keeps its check for role 0 and its null result, then delegates. InitTableCustomers has its own copy of the same ContainsKey and Clone steps today, and that goes away. It still returns false if an entry turns out not to be a DataTable.

I consider widening the initial load instead, with an optional second user passed to InitTableCustomers. That mixes two different rules. The initial load takes the saved rows as they come, while the copy has to leave out customers already present. If the load skipped repeats as well, a user whose saved data contains the same customer twice under one role would open with one row where two are loaded now. I keep the load literal and put the filter only in CopyCustomersFromUser.

Take a concrete case. The user being edited has customers 11 and 12 under role 1 and nothing under role 2. The colleague has 12 and 13 under role 1 and 21 under role 2. With the present code the only saved rows that reach the cache are 11 and 12, and 13 and 21 have to be picked by hand. With the new action role 1 becomes 11, 12, 13, role 2 becomes 21, and the message reports 2 entries.

Order falls out of appending. The source rows arrive sorted by role and then display order, and each is added at the end of its role's table, so existing customers stay in front and the new ones follow in the colleague's order. An incoming row keeps the 显示顺序 it had for the colleague, so 13 may well arrive with 2. That is harmless, because the save renumbers display order by row position and 13 goes out as 3.

The duplicate test compares 客户ID as text within one role. A customer listed under role 1 can still be brought in under role 2, because those are separate assignments. Since the check runs against the growing table, a repeat inside the colleague's own list is dropped too. Running the copy twice with the same colleague adds nothing the second time and reports 0.

Choosing the same user as the source needs a decision. The rows would come from the database, not from the lists as they stand on screen, so a customer removed a moment ago but not yet saved would quietly return. I refuse that choice with an error message and leave the lists alone. A cancelled selection, meaning a null result or one that is not exactly an ID and a name, simply returns.

Once the tables are extended, the grid has to show the selected role's new contents, so the handler calls QueryData, which fetches the table for the current role and refills the bound one. A blank row the user has opened but not completed is probably lost at that point, as it is when the role combo changes, and I accept that. Roles that are not on screen change as well, which is why the message gives the total across all roles and says that saving is still required. MessageBox from Windows Forms is enough for that, and App.ShowError remains for failures.

For the entry point I use base.AddButton, the way 保存 is registered, and keep the new button after it. A button next to the role combo would mean rearranging the top panel, and this action concerns every role, so it belongs beside the save. The form is opened from another screen with a plain ShowForm() call and no arguments, and nothing about that call changes.

Saving needs no new code. The call to bas.p_Customer2User_UpdateByUserID already receives the rows of every cached role together with UserID, so copied rows go out under the edited user and the colleague's assignments are only read. A role that enters the cache through the copy is now part of the XML, so the comment listing which roles are left out has to say so. The remark about where the keys come from needs the same care, and the file header should mention the new path.

A test should pin the merge rather than the dialogs. It would start with 11 and 12 under role 1, merge 12 and 13 under role 1 and 21 under role 2, and expect 11, 12, 13 and 21 with a count of 2. A second merge should count 0, and picking the edited user should leave both tables untouched. For the initial load, a saved list with a repeated customer should still produce both rows. By hand, I would check that the grid refreshes on the selected role and that closing without saving leaves the stored data alone.

@@ -4,7 +4,8 @@
  * asks for a user, and loads all of that user's saved assignments into RoleToCustomers as one
  * table per role ID. The grid is bound to the single table dtCustomer2User, which QueryData
  * refills from the cache entry of whichever role the combo shows. Row updates, moves and removals
- * copy that table back to the role's entry. SaveData walks every cached role, renumbers display
+ * copy that table back to the role's entry. CopyCustomersFromUser appends another user's saved
+ * assignments to those entries. SaveData walks every cached role, renumbers display
  * order by row position and sends every row as XML together with the user ID.
  */
 using System;
@@ -120,11 +121,12 @@
         }
 
         /// <summary>
-        /// Registers SaveData as the handler of a 保存 button supplied by the base edit form.
+        /// Registers the handlers of the 保存 and 复制用户客户 buttons supplied by the base edit form.
         /// </summary>
         public void InitEvent()
         {
             base.AddButton("保存", SaveData);
+            base.AddButton("复制用户客户", CopyCustomersFromUser);
         }
 
         /// <summary>
@@ -337,34 +339,92 @@
             {
                 return false;
             }
+            foreach (DataRow row in GetSavedCustomers(UserID).Rows)
+            {
+                var dtRole = GetTableCustomersByRole((int)row["角色ID"]);
+                if (dtRole == null)
+                {
+                    return false;
+                }
+
+                dtRole.Rows.Add(row.ItemArray);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the saved assignments of any user, all roles together, into a new table with the
+        /// bound table's columns. The cache is not touched here.
+        /// </summary>
+        private DataTable GetSavedCustomers(int userID)
+        {
+            // Clone copies the column layout only, no rows.
+            var dtSaved = dtCustomer2User.Clone();
             // Rows come sorted by role then display order, so each role's table is built in its
             // saved order.
-            var dt = DBNebula.GetDataTable($@"select * from bas.v_Customer2User where 用户ID = {UserID} order by 角色, 显示顺序");
+            var dt = DBNebula.GetDataTable($@"select * from bas.v_Customer2User where 用户ID = {userID} order by 角色, 显示顺序");
             foreach (DataRow row in dt.Rows)
             {
-                var roleID = int.Parse(row["角色ID"].ToString());
-                if (!RoleToCustomers.ContainsKey(roleID))
-                {
-                    // Clone copies the column layout only, no rows.
-                    RoleToCustomers[roleID] = dtCustomer2User.Clone();
-                }
-
-                if (!(RoleToCustomers[roleID] is DataTable dtTemp))
-                {
-                    return false;
-                }
-
-                var newRow = dtTemp.NewRow();
+                var newRow = dtSaved.NewRow();
                 // Values are parsed to int so they fit the int columns copied from the bound
-                // table's layout; a non-numeric value throws and LoadData cancels the form.
+                // table's layout; a non-numeric value throws and the caller's catch shows it.
                 newRow["客户ID"] = int.Parse(row["客户ID"].ToString());
                 newRow["客户名称"] = row["客户名称"].ToString();
                 newRow["角色ID"] = int.Parse(row["角色ID"].ToString());
                 newRow["显示顺序"] = int.Parse(row["显示顺序"].ToString());
-                dtTemp.Rows.Add(newRow);
-            }
-
-            return true;
+                dtSaved.Rows.Add(newRow);
+            }
+
+            return dtSaved;
+        }
+
+        /// <summary>
+        /// Asks for a second user and appends that user's saved customers to the lists being
+        /// edited, role by role. Nothing is stored until 保存 is pressed.
+        /// </summary>
+        private void CopyCustomersFromUser()
+        {
+            try
+            {
+                // Anything but an ID and a name is treated as a cancelled pick.
+                var userInfo = Forms.ShowSelectUser();
+                if (userInfo == null || userInfo.Length != 2)
+                {
+                    return;
+                }
+
+                var sourceUserID = int.Parse(userInfo[0]);
+                if (sourceUserID == UserID)
+                {
+                    // Reading the user's own saved rows back would undo removals not saved yet.
+                    App.ShowError("不能从当前用户自身复制客户！");
+                    return;
+                }
+
+                var added = 0;
+                foreach (DataRow row in GetSavedCustomers(sourceUserID).Rows)
+                {
+                    var dtRole = GetTableCustomersByRole((int)row["角色ID"]);
+                    var customerID = row["客户ID"].ToString();
+                    // A customer already listed under this role keeps its place.
+                    if (dtRole.Rows.Cast<DataRow>().Any(p => p["客户ID"].ToString() == customerID))
+                    {
+                        continue;
+                    }
+
+                    dtRole.Rows.Add(row.ItemArray);
+                    added++;
+                }
+
+                // Shows the selected role's extended list; the other roles show theirs when chosen.
+                QueryData();
+                MessageBox.Show(this, $"已从{userInfo[1]}复制{added}条客户配置（含所有角色），保存后生效。", Text);
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -392,14 +452,22 @@
                 return null;
             }
 
+            return GetTableCustomersByRole(RoleID);
+        }
+
+        /// <summary>
+        /// Returns the cache entry of the given role, creating it on first use.
+        /// </summary>
+        private DataTable GetTableCustomersByRole(int roleID)
+        {
             // A role the user has no customers under gets an empty table with the same columns, so
-            // the grid can still add rows to it.
-            if (!RoleToCustomers.ContainsKey(RoleID))
-            {
-                RoleToCustomers[RoleID] = dtCustomer2User.Clone();
-            }
-
-            return RoleToCustomers[RoleID] as DataTable;
+            // rows can still be added to it.
+            if (!RoleToCustomers.ContainsKey(roleID))
+            {
+                RoleToCustomers[roleID] = dtCustomer2User.Clone();
+            }
+
+            return RoleToCustomers[roleID] as DataTable;
         }
 
         /// <summary>
@@ -445,7 +513,7 @@
                 // element between them.
                 var xml = new xmlHelper();
                 xml.Start();
-                // Keys are boxed ints put in by InitTableCustomers and the role handlers, so the
+                // Keys are boxed ints put in by the load, the copy and the role handlers, so the
                 // parse round-trips the same role ID.
                 foreach (var key in RoleToCustomers.Keys)
                 {
@@ -475,7 +543,7 @@
                 // Read after Finish so the document is complete when it is sent.
                 var xmlData = xml.GetXml();
                 // The whole list for every role seen in this session is sent at once; roles never
-                // loaded or selected are not in the XML.
+                // loaded, selected or copied into are not in the XML.
                 DBNebula.ExecProc("bas.p_Customer2User_UpdateByUserID", new []{"@id", "@xmldata"}, new []{UserID.ToString(), xmlData});
                 // Setting DialogResult on the modal form closes it, and ShowDialog in ShowForm
                 // returns OK.
